The visible tab of the seven-day activity panel shows only the description of the selected day. Players cannot tell how many tasks that day holds without scrolling through the whole list. The tab should also show the total number of tasks for the day, in parentheses after the description, so the size of the day is clear at a glance. The number has to match the list below it whenever the list is rebuilt, including after a task refresh. A day without tasks should keep showing its description alone. The task list itself should behave as it does today.

The tab text comes from SetTaskLabelName, which takes a day and assigns the result of GetDayDesc to the first label. Nothing else goes into the text, so a day with two tasks and a day with twenty look the same until the player scrolls. The number is already at hand in the panel: FlushTaskDailyData fetches the day's list from Activity7DaysManager and reads its Count to create the rows. It just arrives too late, because the label is set before that method runs, and it stays local to it.

I want the label and the rows to work from one and the same list. The ETaskActivity case is the natural place to get it, since it already calls the two methods one after the other with the same day. There I fetch the list once and pass it to both. FlushTaskDailyData then takes the list instead of the day, which it only used for the fetch. This way the number in the tab and the number of rows cannot drift apart within one rebuild.

The obvious alternative is to leave FlushTaskDailyData alone and call GetActivity7DaysData a second time from the label method. That is a smaller change, but it asks the manager twice for one display, and whether that call is cheap or returns the same list each time would have to be checked. Another option is to write the label from inside FlushTaskDailyData once taskCount is known. Its body only runs when mTaskListView is found, though, so a panel without that list view would lose even the description it shows now.

For the text I use a format of description, space and count in parentheses. I avoid square brackets because UILabel is probably the NGUI label, which can read those as markup. The description is passed as an argument and not as part of the format string, so braces inside it do no harm. The count is the total number of entries, not the number still open; finished state would depend on fields of Activity7DaysData that this code does not use, so I leave that out.

Take a day whose description is "Day 1" and whose list has six entries. Under the present lines the label reads "Day 1" and six rows are created. Under the new lines it reads "Day 1 (6)" and six rows are still created. If the list for that day is empty, the label reads "Day 1" both before and after, because a zero in parentheses says nothing useful next to an empty list.

A missing list needs some care. Today the description is set first, and only afterwards does reading Count fail. If the label read Count without looking, the failure would come earlier and the description would be lost. So the text falls back to the bare description for a missing list as well as an empty one, and FlushTaskDailyData meets the missing list just as it does now. The order does shift slightly: the fetch now happens before the label is set and before the old rows are cleared, and it happens even if the list view was not found, since the label needs the number too.

The refresh path needs no work of its own. The description at the top of the class says the refresh event rebuilds the list or replays the current tab later, and both should end up in this same case, so the number follows the data. The parent panel calls SetTab with a type and also calls Clear; neither signature changes. The class description does need to mention the count, or it would be wrong about the tab text.

A test should pin down the text for a day with several tasks, with one task and with none, and check that the number equals the rows created. It should also change the size of the list, trigger a refresh and expect the new number. The longer text still has to be checked against the label's width in the layout.

@@ -1,6 +1,7 @@
 /*
  * Shows the task list of a seven-day activity panel. Only tab 0 stays visible, and the tab's text
- * is the description of the selected day. A GERefreshActivity7DaysTask event rebuilds the list at
+ * is the description of the selected day, followed by the number of its tasks if it has any. Tab
+ * text and rows are built from the same list. A GERefreshActivity7DaysTask event rebuilds the list at
  * once when the panel is active. Otherwise it sets a flag, and OnEnable then replays the current
  * tab. SetTab takes its day from SpecialActivityPanel.Instance, and FlushTaskDailyData puts that
  * day's data into Activity7DaysTaskDataManager before it creates the rows, which read from there.
@@ -140,8 +141,12 @@
             {
                 case SpecialActivityPanel.EActivityType.ETaskActivity://任务活动
                     {
-                        SetTaskLabelName((int)mCurDailyTab);
-                        FlushTaskDailyData((int)mCurDailyTab);
+                        // The day's list is fetched once and shared, so the number in the tab text
+                        // always matches the rows below it.
+                        int day = (int)mCurDailyTab;
+                        List<Activity7DaysData> taskItemDataList = Singleton<Activity7DaysManager>.GetInstance().GetActivity7DaysData(day);
+                        SetTaskLabelName(day, taskItemDataList);
+                        FlushTaskDailyData(taskItemDataList);
 
                     }
                     break;
@@ -152,16 +157,29 @@
     }
 
 
-    void SetTaskLabelName(int day)
+    // The tab text is the day's description with the total number of its tasks in parentheses.
+    // A day without tasks shows the description alone.
+    string GetTaskLabelText(int day, List<Activity7DaysData> taskItemDataList)
+    {
+        string dayDesc = Singleton<Activity7DaysManager>.GetInstance().GetDayDesc(day);
+        if (taskItemDataList == null || taskItemDataList.Count == 0)
+        {
+            return dayDesc;
+        }
+        return string.Format("{0} ({1})", dayDesc, taskItemDataList.Count);
+    }
+
+
+    void SetTaskLabelName(int day, List<Activity7DaysData> taskItemDataList)
     {
        if (null != mActivityLabels && null != mActivityLabels[0])
         {
-            mActivityLabels[0].text = Singleton<Activity7DaysManager>.GetInstance().GetDayDesc(day);
-        }
-    }
-
-
-    void FlushTaskDailyData(int day)
+            mActivityLabels[0].text = GetTaskLabelText(day, taskItemDataList);
+        }
+    }
+
+
+    void FlushTaskDailyData(List<Activity7DaysData> taskItemDataList)
     {
         // 清空ListView
         if (mTaskListView != null)
@@ -170,7 +188,6 @@
             // created afterwards, so each new Activity7DaysTaskItem reads from the new day's data.
             mTaskListView.Clear();
             //活动任务数据   
-            List<Activity7DaysData> taskItemDataList = Singleton<Activity7DaysManager>.GetInstance().GetActivity7DaysData(day);
             Singleton<Activity7DaysTaskDataManager>.GetInstance().m_ListViewDataList = taskItemDataList;
             int taskCount = taskItemDataList.Count;
             // One row is created per entry. The selection and scroll then use the manager's
